The journal of actual distance operations can be narrowed by date, vehicle, fuel, driver, branch and division, but not by the distance itself, which is the figure the report exists to show. Someone looking for unusually long runs, or for short ones, has to scan every row in the period. Let users give a lowest and a highest distance in kilometres, either alone or both together, with both limits inclusive and compared with the distance shown in the row. A limit left at zero must not restrict anything, so requests that set neither return what they return today.

The report already selects a whole-number Distance for each operation, obtained by casting fCURSUM to integer, but nothing the caller passes can act on it. The optional conditions that the builder's summary lists concern vehicle, fuel, driver, branch and division. Finding the long runs of a month therefore means fetching the whole month and reading down the column. The need is a range on that column, applied in the query so that only the relevant rows come back.

I want two independent bounds, not a single threshold. One person looks for trips that are too long, another for suspiciously short ones, and a closed range is just both at once. I name them DistanceFrom and DistanceTo and declare them after Division, so the order of the existing parameters does not move. They are plain int properties, like the int properties of the report row, and their field type is limited to nine digits, so anything that fits the field also fits an int.

The awkward part is what "not set" means for a number. The string filters use blank for that, and an int has no blank, so zero has to play the role. For the lower bound this costs nothing as long as distances are not negative. For the upper bound it means nobody can ask for only the zero-distance rows. A nullable int would remove that limit, but I do not know how the parameter binding treats nullable values, so I prefer the plain type and state the zero rule in the comments. An empty numeric field probably arrives as zero, which still has to be checked on the parameter form.

The filter must agree with the column the user reads. If fCURSUM can hold fractions, comparing it raw would give odd results: a stored decimal 350.6 is displayed as 350 after the cast, yet a raw comparison with an upper limit of 350 would drop it. So the condition uses the same cast as the select. I keep that expression in one local constant and use it in both places, so the displayed value and the filtered value cannot drift apart. The text that reaches the server for the column itself stays exactly the same.

Putting the cast into the where clause brings one hazard. The report covers only history rows of type 'AU', which implies that HI holds other types too, and those probably carry amounts that need not fit an integer. SQL Server does not promise to test the type before it evaluates the cast, so a large amount on an unrelated row could raise an overflow. Wrapping the cast in a case on fTYPE prevents this: for any other type the expression is null, the comparison is not true, and the row is excluded, as it should be anyway.

Take three operations in the period with distances 40, 350 and 1200. Today all three come back whatever the user is looking for. With DistanceFrom 100 and DistanceTo 350, the command gains both conditions, 40 fails the first, 1200 fails the second, and only 350 remains, because both comparisons are inclusive. With DistanceFrom 100 alone, 350 and 1200 remain. With both at zero neither condition is appended and no parameter is added, so the result is the same three rows as before.

A lower bound above the upper one simply matches nothing. I leave that as it is, since an empty journal is an honest answer to an impossible range and swapping the values silently would hide a typing mistake. The values travel as Int parameters, like the ISN in the single-document filter. Several comments also need to follow: the one that counts the skippable filters as five, the builder's summary, the header, and the summary on Param that speaks only of the two dates and the string properties.

A test should pin down the command text and parameters for four cases: neither bound, each bound alone, and both. Run against a database, it should include rows sitting exactly on each limit, and a row of another type whose fCURSUM exceeds the integer range, to show that the case guards the cast. A check that the Distance column still returns the same numbers covers the shared expression.

@@ -3,7 +3,8 @@
  * 'AU' within a date range, joined to fuel, driver, vehicle, document and document-type data. The
  * private constructor declares the report's columns and filter parameters. The public constructor
  * chains through it and then stores the services that query building needs. MakeSQLCommandAsync
- * picks Armenian or English name columns by the current language and appends the optional filters.
+ * picks Armenian or English name columns by the current language and appends the optional filters,
+ * including the range of the actual distance.
  * When filials are in use it limits rows to a branch and division, then either narrows to one
  * document or sorts the rows.
  */
@@ -65,7 +66,8 @@
             Schema.AddColumn("CreationDate", "CreationDate", StringExtensions.ToArmenianANSI("Ստեղծման ամսաթիվ"), "Creation date", new StringFieldType(23), false, 0, true, null, null, null, 0, 2, false);
 
             // These mirror the Param properties. The two dates always bound the query, while a
-            // blank value in any of the other five means that filter is skipped.
+            // blank value in any of the five text parameters, or zero in either distance bound,
+            // means that filter is skipped.
             Schema.AddParam("StartDate", StringExtensions.ToArmenianANSI("Սկզբի ամսաթիվ"), new DateFieldType(false));
             Schema.AddParam("EndDate", StringExtensions.ToArmenianANSI("Վերջի ամսաթիվ"), new DateFieldType(false));
             Schema.AddParam("AutoNumber", StringExtensions.ToArmenianANSI("Ավտոմեքենայի պետհամարանիշ"), new StringFieldType(10));
@@ -73,6 +75,8 @@
             Schema.AddParam("Driver", StringExtensions.ToArmenianANSI("Վարորդ"), new StringFieldType(12));
             Schema.AddParam("Filial", StringExtensions.ToArmenianANSI("Փաստաթղթի մասնաճյուղ"), new StringFieldType(3));
             Schema.AddParam("Division", StringExtensions.ToArmenianANSI("Փաստաթղթի մասնաճ-ն ստորաբաժանում"), new StringFieldType(3));
+            Schema.AddParam("DistanceFrom", StringExtensions.ToArmenianANSI("Նվազագույն վազք (կմ)"), new NumericPositiveFieldType(9, 0));
+            Schema.AddParam("DistanceTo", StringExtensions.ToArmenianANSI("Առավելագույն վազք (կմ)"), new NumericPositiveFieldType(9, 0));
         }
 
         public AuSpdOps(Core.Resources coreResources, Resources resources, IDBService dbService
@@ -86,12 +90,16 @@
         public override bool IsUpdatable => true;
 
         /// <summary>
-        /// Builds the SQL text in fixed steps: the base select, then vehicle, fuel and driver
-        /// filters, then branch and division limits, then either a single-document filter or
+        /// Builds the SQL text in fixed steps: the base select, then vehicle, fuel, driver and
+        /// distance filters, then branch and division limits, then either a single-document filter or
         /// ordering. Each value the caller passes goes in as a SQL parameter, not as text.
         /// </summary>
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
+            // Shared by the Distance column and the distance filters, so that the filters compare
+            // exactly the number shown in the row.
+            const string distance = "cast(h.fCURSUM as integer)";
+
             var cmd = DBService.Connection.CreateCommand();
             // fSPEC is read as fixed-width text. Characters 1–12 are the document number, 13–62
             // the comment, 63–75 the start reading and 76–88 the end reading. Distance comes from
@@ -103,7 +111,7 @@
 				      , f.fKEY as FuelCode, {(LanguageService.IsArmenian ? "f.fCOM" : "f.fECOM")}  as FuelName
 				      , d.fKEY as Driver, {(LanguageService.IsArmenian ? "d.fCOM" : "d.fECOM")}  as DriverName
 				      , substring(h.fSPEC, 63, 13) as SpeedometerS
-				      , cast(h.fCURSUM as integer) as Distance
+				      , {distance} as Distance
 				      , substring(h.fSPEC, 76, 13) as SpeedometerE
 				      , substring(h.fSPEC, 13, 50) as Comment
 				      , {(LanguageService.IsArmenian ? "sd.fCAPTION" : "sd.fECAPTION")}  as DocTypeName
@@ -140,6 +148,21 @@
             {
                 cmd.CommandText += $"   and d.fKEY = @Driver ";
                 cmd.Parameters.Add("@Driver", SqlDbType.Char, 12).Value = args.Parameters.Driver;
+            }
+
+            // The two bounds are independent and inclusive, and zero leaves that side open. The
+            // case keeps the integer cast away from HI rows of other types, whatever order the
+            // server evaluates the conditions in.
+            if (args.Parameters.DistanceFrom > 0)
+            {
+                cmd.CommandText += $"   and case when h.fTYPE = 'AU' then {distance} end >= @DistanceFrom ";
+                cmd.Parameters.Add("@DistanceFrom", SqlDbType.Int).Value = args.Parameters.DistanceFrom;
+            }
+
+            if (args.Parameters.DistanceTo > 0)
+            {
+                cmd.CommandText += $"   and case when h.fTYPE = 'AU' then {distance} end <= @DistanceTo ";
+                cmd.Parameters.Add("@DistanceTo", SqlDbType.Int).Value = args.Parameters.DistanceTo;
             }
 
             // Branch and division limits apply only when the enterprise uses filials. Otherwise
@@ -211,7 +234,8 @@
 
         /// <summary>
         /// Filter values read by MakeSQLCommandAsync. StartDate and EndDate are always used, while
-        /// the string properties filter only when non-blank.
+        /// the string properties filter only when non-blank and the distance bounds only when
+        /// above zero.
         /// </summary>
         public class Param
         {
@@ -222,6 +246,14 @@
             public string Driver { get; set; }
             public string Filial { get; set; }
             public string Division { get; set; }
+            /// <summary>
+            /// Lowest distance to list, in km, inclusive. Zero means no lower limit.
+            /// </summary>
+            public int DistanceFrom { get; set; }
+            /// <summary>
+            /// Highest distance to list, in km, inclusive. Zero means no upper limit.
+            /// </summary>
+            public int DistanceTo { get; set; }
         }
     }
 }
